The arrange animation in the animated wrap panel cannot be tuned. Every child always starts at 90% scale and grows back to full size over 300 ms whenever AnimationActive is on. Both numbers are fixed inside the arrange code, so a view that wants a quicker, slower, subtler or stronger effect has to copy the whole panel. Users should be able to set the animation length and the starting scale from XAML or code. Nothing should change for existing users: by default the panel still starts at 0.9 and animates for 300 ms. Values that make no sense should be refused.

Today ArrangeOverride lays out each child in wrapping rows and then restarts a scale animation on it. The child's ScaleTransform gets ScaleX and ScaleY set to the literal 0.9. Then two DoubleAnimations run it back to 1.0 over TimeSpan.FromMilliseconds(animationMilliseconds), where animationMilliseconds is 300 when AnimationActive is true and 0.0 otherwise. The only switch a user has is AnimationActive, which turns the effect on or off. How far the child shrinks and how long it takes to recover are hard-coded, and the file header repeats those two constants as fixed behaviour.

The wanted outcome is two new dependency properties on the panel, AnimationDuration and AnimationStartScale. Making them dependency properties rather than plain CLR properties matches how AnimationActive is exposed, and it lets them be set from styles and bound in XAML. The defaults are TimeSpan.FromMilliseconds(300) and 0.9, so a panel that sets neither behaves exactly as it does now.

AnimationDuration is typed as TimeSpan and not as a double in milliseconds. The animation constructor already receives a TimeSpan, which converts implicitly to Duration, so the property value can go straight into new DoubleAnimation(1.0, animationDuration). In XAML a TimeSpan reads as "0:0:0.3", the same way WPF animation durations are written elsewhere. I considered typing it as Duration. But Duration also allows Automatic and Forever, and neither makes sense for an effect that runs on every arrange, so TimeSpan keeps the value space honest.

I register both properties with a plain FrameworkPropertyMetadata carrying only the default value, not with the inherited updateAllMetaData helper that AnimationActive uses. According to the comment, that helper makes a change trigger measure, arrange and render. Changing how long a future animation lasts does not need a new layout pass, and re-arranging every child just because a duration changed would replay the animation for no reason. The helper is also called with a boolean and is probably shaped around that property; its exact signature would still have to be checked before feeding it a TimeSpan. With plain metadata, new values simply take effect on the next arrange. I leave AnimationActive's registration and its typeof(object) untouched, since callers may depend on how it behaves today.

Validation goes into ValidateValueCallback functions passed to DependencyProperty.Register. A negative duration is rejected. AnimationStartScale must be finite and not negative, so NaN, either infinity and values below zero are refused. When a callback returns false, WPF makes SetValue throw an ArgumentException, so a bad value fails at the assignment rather than later inside an arrange. Zero is a legal start scale, meaning children grow from nothing. Values above 1.0 are allowed too and make children shrink down to full size, which is a reasonable effect and no reason to refuse. A start scale of exactly 1.0 runs an animation from 1.0 to 1.0, which is a clean way to keep the timing but show no visible movement.

Inside ArrangeOverride I read the properties once before the foreach, right after the early return for an empty Children collection, instead of calling AnimationActive on every child as the loop does now. Arrange runs on the UI thread, so nothing can change these values halfway through the loop. The hoist therefore gives the same result for every child while avoiding repeated GetValue lookups. The local animationDuration starts as TimeSpan.Zero and takes AnimationDuration only when AnimationActive is true. That keeps today's rule that a disabled animation has zero duration no matter what the user configured.

The per-child code then sets ScaleX and ScaleY to startScale and passes animationDuration to both DoubleAnimations, still with HandoffBehavior.SnapshotAndReplace. The reuse or creation of the ScaleTransform and the centred RenderTransformOrigin stay as they are. The row-wrapping arithmetic on x, y and maxHeight is untouched, and so is the returned finalSize. The comment about zero duration moves up to where the duration is now chosen, and the file header is reworded so it names the two properties and their defaults instead of describing 0.9 and 300 ms as fixed.

For an example, take a panel with AnimationActive true and nothing else set. Today each child goes to 0.9 and animates to 1.0 over 300 ms. Under the new lines startScale is 0.9 and animationDuration is 300 ms, so the result is identical. Now set AnimationDuration to 150 ms and AnimationStartScale to 0.5. Today those settings cannot be expressed at all. Under the new lines each arranged child jumps to half size around its centre and grows back to full size in 150 ms. With AnimationActive false and the same settings, children are still set to 0.5 but the animation has zero duration, so they reach 1.0 at once, exactly as the 0.9 start behaves today.

A second example covers the guards. Assigning AnimationDuration = TimeSpan.FromMilliseconds(-10) or AnimationStartScale = double.NaN throws ArgumentException from SetValue and leaves the previous value in place. No arrange ever sees the bad number, so the loop needs no defensive clamping.

Callers notice only additions: two new public static DependencyProperty fields, two CLR wrappers, and the ArgumentException for invalid values. The existing AnimationActiveProperty field, its wrapper and its default are unchanged. The two validation methods are private static helpers on the class. The fields follow the existing style of public static DependencyProperty assigned in the static constructor, rather than being made readonly, so they sit consistently beside AnimationActiveProperty.

A test should check that a fresh panel reports 300 ms and 0.9 for the new properties. It should check that invalid durations and scales throw on assignment. It should also check that after Measure and Arrange, a child's ScaleTransform has the configured start scale as its base value, while the active animation clock's duration equals AnimationDuration when AnimationActive is true and zero when it is false.

@@ -1,8 +1,9 @@
 /*
  * A wrapping panel that places children left to right at their desired sizes and starts a new row
  * when the next child would pass the arranged width. Each row is as tall as its tallest child. On
- * every arrange each child's ScaleTransform is set to 0.9 and animated back to 1.0, over 300 ms
- * when AnimationActive is true or with zero duration otherwise. The base arrange first runs
+ * every arrange each child's ScaleTransform is set to AnimationStartScale (0.9 by default) and
+ * animated back to 1.0, over AnimationDuration (300 ms by default) when AnimationActive is true or
+ * with zero duration otherwise. The base arrange first runs
  * SelectionWrapPanel's event hookup and WrapPanel's own layout, and the Arrange calls here then
  * replace those positions.
  */
@@ -17,6 +18,8 @@
     public class AnimatedWrapPanel : SelectionWrapPanel
     {
         public static DependencyProperty AnimationActiveProperty;
+        public static DependencyProperty AnimationDurationProperty;
+        public static DependencyProperty AnimationStartScaleProperty;
 
         static AnimatedWrapPanel()
         {
@@ -25,12 +28,50 @@
             AnimationActiveProperty = DependencyProperty.Register("AnimationActive",
                 typeof(object), typeof(AnimatedWrapPanel),
                 updateAllMetaData(true));
+
+            // Plain metadata: changing these does not force a new layout pass, the values are
+            // picked up by the next arrange.
+            AnimationDurationProperty = DependencyProperty.Register("AnimationDuration",
+                typeof(TimeSpan), typeof(AnimatedWrapPanel),
+                new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(300)),
+                IsValidAnimationDuration);
+
+            AnimationStartScaleProperty = DependencyProperty.Register("AnimationStartScale",
+                typeof(double), typeof(AnimatedWrapPanel),
+                new FrameworkPropertyMetadata(0.9),
+                IsValidAnimationStartScale);
         }
 
         public bool AnimationActive
         {
             get { return (bool)GetValue(AnimationActiveProperty); }
             set { SetValue(AnimationActiveProperty, value); }
+        }
+
+        // How long each child takes to grow back to full size when AnimationActive is true.
+        public TimeSpan AnimationDuration
+        {
+            get { return (TimeSpan)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        // The scale each child starts from on every arrange before animating back to 1.0.
+        public double AnimationStartScale
+        {
+            get { return (double)GetValue(AnimationStartScaleProperty); }
+            set { SetValue(AnimationStartScaleProperty, value); }
+        }
+
+        private static bool IsValidAnimationDuration(object value)
+        {
+            TimeSpan duration = (TimeSpan)value;
+            return duration >= TimeSpan.Zero;
+        }
+
+        private static bool IsValidAnimationStartScale(object value)
+        {
+            double scale = (double)value;
+            return !double.IsNaN(scale) && !double.IsInfinity(scale) && scale >= 0.0;
         }
 
 
@@ -48,6 +89,17 @@
             double x = 0.0;
             double y = 0.0;
             double maxHeight = 0.0;
+
+            // A zero duration makes the animation reach 1.0 at once, so children appear at
+            // full size with no visible effect.
+            TimeSpan animationDuration = TimeSpan.Zero;
+
+            if (AnimationActive)
+            {
+                animationDuration = AnimationDuration;
+            }
+
+            double startScale = AnimationStartScale;
 
             foreach (UIElement element in Children)
             {
@@ -77,23 +129,14 @@
 
                 element.Arrange(new Rect(x, y, element.DesiredSize.Width, element.DesiredSize.Height));
 
-                // A zero duration makes the animation reach 1.0 at once, so children appear at
-                // full size with no visible effect.
-                double animationMilliseconds = 0.0;
-
-                if (AnimationActive)
-                {
-                    animationMilliseconds = 300; // 0.3 seconds
-                }
-
-                transform.ScaleX = 0.9;
-                transform.ScaleY = 0.9;
+                transform.ScaleX = startScale;
+                transform.ScaleY = startScale;
 
                 // The new animation replaces the previous one from its current value, so clocks do
                 // not pile up over many arranges.
-                transform.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(1.0, TimeSpan.FromMilliseconds(animationMilliseconds)),
+                transform.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(1.0, animationDuration),
                     HandoffBehavior.SnapshotAndReplace);
-                transform.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(1.0, TimeSpan.FromMilliseconds(animationMilliseconds)),
+                transform.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(1.0, animationDuration),
                     HandoffBehavior.SnapshotAndReplace);
 
                 // x advances by the desired width alone, with no spacing between children.
